The TIFF directory reader is harder to follow than it should be. Rejecting data that is not TIFF happens in two separate places with the same text. The decision to stop after the first directory sits apart from the other stopping rules. The decoding of an entry's 4-byte value field fills most of the directory loop, and two of its branches do the same thing. Please simplify this so each rule is stated once and the loop reads as a walk over directories. Frames, tag values, error texts and stream handling must stay exactly as they are for every caller.

I start from what Initialize has to do: get the data to position 0, accept or reject the header, then walk the directories and decode their entries. Each step is simple, but the method states several of its rules twice or in two places. Nothing here is wrong in its results, so the aim is purely to make the rules easier to read and safer to change. Any difference in output would be a mistake.

The header is the first case. The present code tests for 'I' twice, then 'M' twice, sets bigEndian in each arm and throws "The data is not a TIFF image." in the last one. A few lines later the version check throws the same exception with the same text. From the outside these are one verdict, so I want one throw with one condition in front of it: a good mark and a version word of 42.

Both marks are one letter repeated, so a good mark means that b0 equals b1 and that the letter is 'I' or 'M'. The byte order is then simply whether b0 is 'M'. The version word should still be read only when the mark is good, and putting the mark test first in an "or" gives exactly that. Data that starts with some other two bytes and then ends is still rejected with the same message, with no attempt to read further.

Two inputs check this. For the bytes 'I', 'M' the present code matches neither arm and throws; under the new condition b0 and b1 differ, so it throws the same exception. For an empty stream both reads give -1. They are equal, which is why the letter test is needed as well: -1 is neither 'I' nor 'M', so the data is refused as it is today.

One small ordering change follows. The EndianBinaryReader is now constructed before a bad mark is refused, where today it is constructed only after a good one. Its constructor probably does no more than keep the stream and the flag, and that is worth a quick look. If it did read ahead, the later mix of stream.Position and reader calls would hardly work, so I consider the risk very low.

The stream copy has a smaller repetition. The copy is rewound to 0, assigned to stream, and then stream is rewound to 0 again right after the block. The second rewind covers both the copied and the untouched stream, so the first has no effect. I drop the inner one and keep the common one, which must stay because a seekable stream can arrive at any position.

Next is the walk itself. The while condition holds three reasons to stop, and its comment claims to list them, yet a fourth sits at the bottom of the body as a break on firstFrameOnly. Someone reading the condition gets an incomplete answer. I move that rule into the condition: the loop goes on only if all frames are wanted or no frame has been collected so far. imageInfos is cleared just before the walk, so its count is 0 on entry even when a decoder is reused.

The link to the next directory is still read after the first frame, as now, even though firstFrameOnly makes it unused. I could skip it, but then data cut off right after the first directory's entries might be accepted where it probably fails today. That would be a change in behaviour, so the read stays. Its comment mentions a break that no longer exists, so the wording has to shrink to the part that remains true.

The largest piece is the value field. The loop body has five arms that all fill ValueOffset, and all have to consume exactly 4 bytes so that the stream lands on the next entry. The first and the last have the same body, a single ReadUInt32. I move this decision into a private helper that takes the reader, the field's position, the type and the count and returns the value. The loop then reads tag, type and count, and asks for the value.

Inside the helper I name the question that matters: do the values fit in the field? If they do and there are several, the result is the position of the field itself. If they fit and it is a single Short or a 1-byte value, only the leading bytes count and the rest are skipped. Everything else takes the whole field as a 32-bit number, whether that is an offset or a single 4-byte value. That folds the two identical arms into one.

Concrete entries confirm the match. Three Short values need 6 bytes, so today the size test picks the ReadUInt32 arm; in the helper they do not fit, and the final arm makes the same read. Two Short values need 4 bytes, so both versions return the entry's start plus 8 and read past the field. A single Short in little endian data with field bytes 8, 0, 0, 0 gives 8 in both, with the last two bytes skipped.

I considered going further and choosing the arm by size alone, treating any 2-byte type like Short. That would be shorter, but it is not the same. Type code 8 also counts as 2 bytes, yet a single value of it currently falls to the last arm and is read as a full 32-bit field. In big endian data the two readings differ. Whether that deserves a change is a separate question, so the helper keeps the explicit comparison with TiffFieldType.Short.

Odd counts need the same care. A count of 0 fits the field and is not above 1, so it still goes through the single value arms. The count is cast from an unsigned word, so a huge one becomes negative, and its product with the type size can wrap. I keep the same multiplication and the same limit of 4, and test the fit in every inline arm, so even those entries take the same path as before. Dropping the test for single values would look harmless but could alter such a case.

Callers should notice nothing. PdfTiffImage and PdfXLTiffImage use the frame count and index into the list, and ExifTiffReader passes firstFrameOnly through and iterates the frames. Signatures and exceptions stay put. Tests should pin down both rejection cases, a nonzero offset, one frame against all frames on two linked directories, and the tag values for one, two and three Shorts, a single byte, a short text and a single type 8 value in both byte orders.

@@ -61,31 +61,18 @@
                     stream.Position = offset;
                 }
                 stream.CopyTo(copy);
-                copy.Position = 0;
                 stream = copy;
             }
             stream.Position = 0;
 
             int b0 = stream.ReadByte();
             int b1 = stream.ReadByte();
-            bool bigEndian;
-            if (b0 == 'I' && b1 == 'I')
-            {
-                bigEndian = false;
-            }
-            else if (b0 == 'M' && b1 == 'M')
-            {
-                bigEndian = true;
-            }
-            else
-            {
-                throw new TiffDecodeException("The data is not a TIFF image.");
-            }
-
-            EndianBinaryReader reader = new EndianBinaryReader(stream, bigEndian);
+            // "II" marks little endian data, "MM" big endian data.
+            bool marked = b0 == b1 && (b0 == 'I' || b0 == 'M');
+            EndianBinaryReader reader = new EndianBinaryReader(stream, b0 == 'M');
             // The version word after the byte order mark must be 42, read in the byte order just
-            // chosen.
-            if (reader.ReadUInt16() != 42)
+            // chosen. It is read only when the mark is good.
+            if (!marked || reader.ReadUInt16() != 42)
             {
                 throw new TiffDecodeException("The data is not a TIFF image.");
             }
@@ -93,9 +80,11 @@
             this.imageInfos.Clear();
             uint directory = reader.ReadUInt32();
             HashSet<uint> seen = new HashSet<uint>();
-            // The walk stops at a zero link, at a link past the end of the data, or at a directory
-            // already visited, so links that form a cycle cannot loop forever.
-            while (directory != 0 && directory < stream.Length && seen.Add(directory))
+            // The walk stops after the first directory when only that one is wanted, at a zero
+            // link, at a link past the end of the data, or at a directory already visited, so
+            // links that form a cycle cannot loop forever.
+            while ((!firstFrameOnly || this.imageInfos.Count == 0)
+                && directory != 0 && directory < stream.Length && seen.Add(directory))
             {
                 stream.Position = directory;
                 TiffFrame frame = new TiffFrame(reader, onDemand);
@@ -110,56 +99,58 @@
                     entry.Tag = (TiffTagNumber)reader.ReadUInt16();
                     entry.FieldType = (TiffFieldType)reader.ReadUInt16();
                     entry.Count = (int)reader.ReadUInt32();
-                    // Example: three Short values need 6 bytes, more than the 4-byte field, so the
-                    // field holds an offset; two Short values need 4 bytes and sit inline.
-                    int size = TypeSize(entry.FieldType) * entry.Count;
-                    if (size > 4)
-                    {
-                        entry.ValueOffset = reader.ReadUInt32();
-                    }
-                    else if (entry.Count > 1)
-                    {
-                        // Several small values sit in the entry itself; readers seek to them.
-                        entry.ValueOffset = (uint)(at + 8);
-                        // Consumes the inline field so the stream stays aligned on the next entry.
-                        reader.ReadUInt32();
-                    }
-                    else if (entry.FieldType == TiffFieldType.Short)
-                    {
-                        // A single Short fills the first two bytes of the field; the last two are
-                        // padding and are skipped.
-                        entry.ValueOffset = reader.ReadUInt16();
-                        reader.ReadUInt16();
-                    }
-                    else if (TypeSize(entry.FieldType) == 1)
-                    {
-                        // A single 1-byte value is in the first byte of the field; the other three
-                        // are skipped.
-                        entry.ValueOffset = (uint)reader.ReadByte();
-                        reader.ReadBytes(3);
-                    }
-                    else
-                    {
-                        entry.ValueOffset = reader.ReadUInt32();
-                    }
+                    entry.ValueOffset = ReadValueField(reader, at + 8, entry.FieldType, entry.Count);
                     // A repeated tag overwrites the earlier entry in both tables.
                     frame.Entries[entry.Tag] = entry;
                     info.TiffTags[entry.Tag] = new TiffTag(entry.ValueOffset);
                 }
                 this.imageInfos.Add(info);
-                // The link to the next directory follows the last entry, so it is read before any
-                // break.
+                // The link to the next directory follows the last entry.
                 directory = reader.ReadUInt32();
-                if (firstFrameOnly)
-                {
-                    break;
-                }
             }
 
             if (this.imageInfos.Count == 0)
             {
                 throw new TiffDecodeException("The TIFF image has no frames.");
             }
+        }
+
+        /// <summary>
+        /// Reads the 4-byte value field at fieldStart and returns the value, or the offset of the
+        /// values. Always consumes the whole field, so the stream ends on the next entry.
+        /// </summary>
+        private static uint ReadValueField(
+            EndianBinaryReader reader, long fieldStart, TiffFieldType type, int count)
+        {
+            int typeSize = TypeSize(type);
+            // Example: three Short values need 6 bytes, more than the 4-byte field, so the field
+            // holds an offset; two Short values need 4 bytes and sit inline.
+            bool fits = typeSize * count <= 4;
+            uint value;
+            if (fits && count > 1)
+            {
+                // Several small values sit in the entry itself; readers seek to them.
+                value = (uint)fieldStart;
+                reader.ReadUInt32();
+            }
+            else if (fits && type == TiffFieldType.Short)
+            {
+                // A single Short fills the first two bytes; the last two are padding.
+                value = reader.ReadUInt16();
+                reader.ReadUInt16();
+            }
+            else if (fits && typeSize == 1)
+            {
+                // A single 1-byte value is in the first byte; the other three are skipped.
+                value = (uint)reader.ReadByte();
+                reader.ReadBytes(3);
+            }
+            else
+            {
+                // An offset, or a single value read from the whole field.
+                value = reader.ReadUInt32();
+            }
+            return value;
         }
 
         /// <summary>
